When a subscribed client's callback channel has broken, the next session-member notification fails on that client. The exception stops the loop, so every client after it misses the update. It also escapes the collection-change or IsSender handler and reaches whatever changed the member list. For an added member, that member's IsSender changes are then never watched. Each notification should reach every healthy subscriber. A client that fails with a communication error, a timeout or a disposed channel should be dropped cleanly. Other unexpected errors should still surface.

The controller fans out four kinds of notification to its subscribers: member added, member removed, list reset, and the IsSender property change. Each one is written out by hand in the same shape. It takes the lock on `this.clients`, walks `this.clients.Values`, and calls the callback method directly on each channel. Nothing catches anything. The only place that treats a client call as something that can fail is `ShutDown`, which wraps `OnShutDown` in a try/catch and disconnects the client regardless.

A callback proxy fails in well-known ways once the client behind it is gone. A faulted channel throws `CommunicationObjectFaultedException`, which is a `CommunicationException`. A call that gets no answer throws `TimeoutException`, and a closed proxy throws `ObjectDisposedException`. The `Faulted` and `Closing` handlers attached in `Subscribe` probably remove most dead sessions before this matters. They hang off the service-side channel, though, so there is a window where the dictionary still holds a callback that can no longer be used. That window is where the notification loops break.

Take two subscribers, A with a dead callback and B healthy, and a member M being added to `SessionMembers`. Today the call to A's `OnSessionMembersAdded(M)` throws. The foreach inside the lock is abandoned, so B never hears about M. The exception also leaves the `foreach` over `e.NewItems` before `newSessionMember.IsSenderChanged += ...` runs. M's later IsSender changes are never forwarded to anyone, not even after A is gone. Any further items in `e.NewItems` are skipped too. Finally the exception propagates out of `ShoutBoxes_CollectionChanged` into whatever code changed the collection, which is probably the end point's own peer handling. A broken client at the edge of the system turns into a failure in the core.

The same shape in the Remove branch also skips the `IsSenderChanged -=`. The controller then stays hooked to a member that has already left. In `sessionMember_IsSenderChanged` the exception travels back into the member that raised the event.

With the new code, the same scenario goes differently. A's failure is caught, logged, its callback is aborted and its session removed. B still receives `OnSessionMembersAdded(M)`, and M's `IsSenderChanged` handler is attached. Nothing reaches the code that added M, and the next notification goes to B alone.

I want one private method that every notification goes through. It takes the per-client call as an `Action<IShoutBoxEndPointControllerCallback>` and runs it against every subscriber. Each of the four sites then shrinks to a single call with a lambda. Add becomes `callbackChannel => callbackChannel.OnSessionMembersAdded(newSessionMember)`, and the others follow the same pattern. The lambda runs synchronously inside the loop of that one iteration, so capturing the foreach variable is safe. Putting the policy in one place also means the four sites cannot drift apart again.

Inside that method I keep holding the lock for the whole round rather than copying the dictionary and calling out after releasing it. Releasing first would be tempting, because it keeps a slow client from blocking `Subscribe` and `DisconnectClient`. But today the lock also serialises rounds. If two collection changes fire on different threads, every client sees them in one order. Dropping that guarantee is a behaviour change nobody asked for. It could, for example, let a client see a member removed before it saw that member added.

The loop runs over a copy of the dictionary's pairs, as `ShutDown` already does with the keys. A failed client can then be removed from `this.clients` in the middle of the loop without invalidating the enumerator. `DisconnectClient` takes the same lock again on the same thread, which the monitor allows.

On failure I do more than remove the session. If the callback object is an `ICommunicationObject`, I call `Abort()` on it. A channel that has thrown one of these exceptions is useless, and aborting releases its resources instead of waiting for it to time out on its own. Aborting probably raises the channel's `Closing` event, and with it `Channel_Closing` and another `DisconnectClient` for the same session. That case is already covered, because `DisconnectClient` ignores a session it no longer holds. The order of abort and removal does not matter.

I catch only `CommunicationException`, `TimeoutException` and `ObjectDisposedException`, deliberately not `Exception` as `ShutDown` does. In `ShutDown` every client is being dropped anyway, so swallowing everything costs nothing there. During normal operation an unexpected exception type more likely points to a bug in the client-facing code or in the callback contract. Treating it as a dead client would quietly unsubscribe a healthy client and hide the fault. Those exceptions keep propagating as they do today. I leave `ShutDown` as it is; its broad catch fits its purpose.

Each dropped client gets a `log.Error` line with its session ID and the exception, next to the existing "disconnected" info line. That way a missing subscriber can be traced to the notification that failed. The `DisconnectClient` summary lists the paths that reach it: Unsubscribe, Closing, Faulted and ShutDown. That list becomes incomplete, so I add failed notifications to it. The class summary also gets a sentence saying that a failing subscriber no longer affects the others.

Some things deliberately stay as they are. Callers of `Subscribe`, `Unsubscribe`, the shout operations and `ShutDown` see no difference. Notifications are still sent in dictionary order, with the lock held. The attach and detach of `IsSenderChanged` still happen right after the corresponding notification round. The Reset branch still does not touch member subscriptions. The only difference a caller can notice is that changing `SessionMembers`, or raising IsSender on a member, no longer throws because some remote client has died. That client is also gone from the subscriber set afterwards.

A test should subscribe two clients to a hosted controller and abort one client's proxy. The test should make sure the server-side session has not yet noticed, then add a member to the end point. It should then assert three things: the add does not throw, the healthy client receives `OnSessionMembersAdded`, and a later IsSender change on that member still reaches it. A second case should check that the broken session receives nothing further and that `ShutDown` afterwards runs cleanly with only the healthy client left.

@@ -15,7 +15,9 @@
 	/// <summary>
 	/// One controller instance serves every client session. The ServiceHost constructor that takes
 	/// an object requires this single mode. Because all sessions share this instance, subscribers
-	/// are kept per session ID under a lock.
+	/// are kept per session ID under a lock. Notifications are delivered to each subscriber
+	/// separately, so a client whose callback channel has failed is dropped without keeping the
+	/// other subscribers from being notified.
 	/// </summary>
 	[ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
 	public class ShoutBoxEndPointController : IShoutBoxEndPointController
@@ -139,13 +141,7 @@
 			{
 				foreach (ISessionMember newSessionMember in e.NewItems)
 				{
-					lock (this.clients)
-					{
-						foreach (IShoutBoxEndPointControllerCallback callbackChannel in this.clients.Values)
-						{
-							callbackChannel.OnSessionMembersAdded(newSessionMember);
-						}
-					}
+					this.NotifyClients(callbackChannel => callbackChannel.OnSessionMembersAdded(newSessionMember));
 					// Register for property change event. The WCF session member instance
 					// is a proxy and will not receive property change events when on server
 					// side the IsSender property changes.
@@ -156,25 +152,13 @@
 			{
 				foreach (ISessionMember oldSessionMember in e.OldItems)
 				{
-					lock (this.clients)
-					{
-						foreach (IShoutBoxEndPointControllerCallback callbackChannel in this.clients.Values)
-						{
-							callbackChannel.OnSessionMembersRemoved(oldSessionMember);
-						}
-					}
+					this.NotifyClients(callbackChannel => callbackChannel.OnSessionMembersRemoved(oldSessionMember));
 					oldSessionMember.IsSenderChanged -= new EventHandler(this.sessionMember_IsSenderChanged);
 				}
 			}
 			else if (e.Action == NotifyCollectionChangedAction.Reset)
 			{
-				lock (this.clients)
-				{
-					foreach (IShoutBoxEndPointControllerCallback callbackChannel in this.clients.Values)
-					{
-						callbackChannel.OnSessionMembersReset();
-					}
-				}
+				this.NotifyClients(callbackChannel => callbackChannel.OnSessionMembersReset());
 			}
 		}
 
@@ -186,13 +170,7 @@
 			ISessionMember sessionMember = sender as ISessionMember;
 			if (sessionMember != null)
 			{
-				lock (this.clients)
-				{
-					foreach (IShoutBoxEndPointControllerCallback callbackChannel in this.clients.Values)
-					{
-						callbackChannel.OnSessionMemberPropertyChanged("IsSender", sessionMember);
-					}
-				}
+				this.NotifyClients(callbackChannel => callbackChannel.OnSessionMemberPropertyChanged("IsSender", sessionMember));
 			}
 		}
 
@@ -215,8 +193,9 @@
 		}
 
 		/// <summary>
-		/// Unsubscribe, Closing, Faulted and ShutDown all end up here. A session that is no longer
-		/// in the dictionary is ignored, so reaching here twice for the same session does nothing.
+		/// Unsubscribe, Closing, Faulted, ShutDown and failed notifications all end up here. A
+		/// session that is no longer in the dictionary is ignored, so reaching here twice for the
+		/// same session does nothing.
 		/// </summary>
 		private void DisconnectClient(String sessionId)
 		{
@@ -228,6 +207,58 @@
 					log.Info("Client with session ID " + sessionId + " disconnected.");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Delivers one notification to every subscribed client. A client whose callback fails with
+		/// a communication error, a timeout or a disposed channel is logged, aborted and
+		/// disconnected, and the remaining clients are still notified. Any other exception is not
+		/// caught. The lock is held for the whole round so that every client receives the
+		/// notifications in the same order.
+		/// </summary>
+		private void NotifyClients(Action<IShoutBoxEndPointControllerCallback> notification)
+		{
+			lock (this.clients)
+			{
+				// Enumerate through a copy of the collection so that DropFailedClient() can
+				// remove clients within the foreach loop.
+				List<KeyValuePair<String, IShoutBoxEndPointControllerCallback>> clientsCopy =
+					new List<KeyValuePair<String, IShoutBoxEndPointControllerCallback>>(this.clients);
+				foreach (KeyValuePair<String, IShoutBoxEndPointControllerCallback> client in clientsCopy)
+				{
+					try
+					{
+						notification(client.Value);
+					}
+					catch (CommunicationException ex)
+					{
+						this.DropFailedClient(client.Key, client.Value, ex);
+					}
+					catch (TimeoutException ex)
+					{
+						this.DropFailedClient(client.Key, client.Value, ex);
+					}
+					catch (ObjectDisposedException ex)
+					{
+						this.DropFailedClient(client.Key, client.Value, ex);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Aborting the channel may raise Closing, which calls DisconnectClient as well; that
+		/// second call finds the session already gone and does nothing.
+		/// </summary>
+		private void DropFailedClient(String sessionId, IShoutBoxEndPointControllerCallback callbackChannel, Exception ex)
+		{
+			log.Error("Notifying client \"" + sessionId + "\" failed, disconnecting it.", ex);
+			ICommunicationObject communicationObject = callbackChannel as ICommunicationObject;
+			if (communicationObject != null)
+			{
+				communicationObject.Abort();
+			}
+			this.DisconnectClient(sessionId);
 		}
 
 		/// <summary>
